BelegHelper can only report the first selected position of a Beleg. When several positions are selected, callers cannot get the others without repeating the selection rule themselves. Offer all selected, non-deleted positions in document order, and leave the existing single-position lookup's result unchanged.

GetSelectedBelegPosition runs FirstOrDefault over beleg.Positionen with a condition on each position's Bag, so it stops at the first match. Nothing in its result tells a caller that further positions are selected as well. A caller that wants to handle a multiple selection has to copy the condition on IsSelected, including the Bag and ExistParameter checks, and keep that copy in step with this one.

I want the rule to exist only once. The condition therefore moves unchanged into a new method, GetSelectedBelegPositionen, which applies it with Where and returns an IEnumerable of BelegPosition. GetSelectedBelegPosition then takes FirstOrDefault of that sequence. Changing the existing method to return a collection would break its callers, and a second lambda beside the first could drift away from it. The new return type needs System.Collections.Generic, and the comment at the top of the file has to speak of two finders instead of one.

Take three positions that are not deleted, with IsSelected values of -1, 0 and -1. Today the only available answer is the first position, and the third goes unnoticed. With the new method the caller gets the first and the third, in that order, while GetSelectedBelegPosition still returns the first. If all three values are 0, the new method gives an empty sequence and the single lookup still gives null.

Where is lazy, so the single lookup still stops testing positions at the first match. The same laziness means that a caller who adds or removes positions while looping should copy the sequence with ToList first, and I say so in the method's comment. I prefer that to always building a list, which would make the single lookup test every position. A test should pin down the order, the skipping of deleted positions, the empty result, and that the single lookup equals the first element of the sequence.

@@ -1,5 +1,5 @@
 /*
- * Static helpers over a Beleg and its positions. One finds the selected position that is not
+ * Static helpers over a Beleg and its positions. Two find the selected positions that are not
  * deleted; the others read or write single flags and a warning text in the GARRITIX bags. True is
  * stored as the short -1 and false as 0.
  */
@@ -9,6 +9,7 @@
 
     using Renlarex.Core.Tools;
     using Renlarex.OfficeLine.Wawi.BelegEngine;
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion Using directives
@@ -29,7 +30,19 @@
         /// </summary>
         public static BelegPosition GetSelectedBelegPosition(Beleg beleg)
         {
-            return beleg.Positionen.FirstOrDefault(
+            return GetSelectedBelegPositionen(beleg).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all positions whose Bag has a nonzero IsSelected and either no IsDeleted or an
+        /// IsDeleted of 0, in the order of Positionen. The sequence is empty when no position
+        /// qualifies. It is evaluated while it is enumerated, so a caller that adds or removes
+        /// positions inside the loop should copy it with ToList first. Example: for positions with
+        /// IsSelected -1, 0 and -1, none of them deleted, the first and the third are returned.
+        /// </summary>
+        public static IEnumerable<BelegPosition> GetSelectedBelegPositionen(Beleg beleg)
+        {
+            return beleg.Positionen.Where(
                             p => p.Bag != null
                                 && p.Bag.ExistParameter("IsSelected")
                                 && p.Bag.ShortValues["IsSelected"] != 0
